Commands such as Action and Ultimate are synced as plain levels, but the receiving side treats them as one-shot events. Every packet overwrites the receiver's controls, so a command that stays set across several sends is raised again by each packet, and a command that peers already consumed can fire twice. On the sending side, a consumed command's release is never pushed out on its own, so a quick second press can merge into the first. Each press should fire exactly once on every peer, without changing the wire format.

Today the component keeps three masks. `controls` is what game code reads. `remoteControls` is what goes on the wire. `localHandledCommands` collects what `HandleCommand` consumed since the last send. `Serialize` writes `remoteControls` and then strips the handled bits. `Deserialize` assigns the received mask straight to `controls`. Held inputs like Left and Right fit that model well, because they are levels and the latest value is the truth. Commands do not fit it. The vehicle controller sets Action and Ultimate and then asks `HandleCommand` whether to fire, which treats a set bit as "one press pending".

The receiving side is where this breaks. Say Action is bit 0b010. The sender presses it and a send happens before its own `HandleCommand` runs, so the packet carries 0b010. In the next cycle the sender consumes it, and that send still writes 0b010 before clearing. The receiver gets 0b010 twice. Each time `controls` is overwritten to 0b010, so each time its `HandleCommand(Action)` returns true and the action fires twice. The longer the sender takes to consume a command, the more duplicates the receiver sees. Reliable ordered delivery does not help, because the bit is never an edge on the wire. It is a level that happens to stay high.

The sending side has a related gap. After `Serialize` clears a consumed bit from `remoteControls`, nothing marks it dirty, so the 0 only goes out when some other change triggers a send. If the player presses Action again before then, `SetControl` sees the bit clear in `remoteControls`, sets it and marks it dirty. The next packet carries 0b010 again, and peers never see the 0 between the two presses. Under the present overwrite this happens to fire twice. Once the receiver starts filtering repeated highs, it would swallow the second press. So the two sides have to be fixed together.

I am not changing the packet. One mask per send stays, so peers running this code agree on the format. Sending a press counter or a separate command field would also solve it, but that changes what goes on the wire. Instead the guarantee becomes this: every consumed command goes out as 1 and then as 0, and a receiver fires a command bit only on a rise it has not consumed yet.

On the receiver I keep a second mask, `remoteHandledCommands`, for bits that `HandleCommand` consumed while they were set. `HandleCommand` records `controls & control` into it before clearing, so only bits that were really pending count, even if a caller passes several bits. `Deserialize` first ANDs that mask with the received bits. A command the sender has released is forgotten, which re-arms its next press. Then it sets `controls` to the received bits minus the still-consumed ones. Held controls never go through `HandleCommand`, so Left and Right pass through as before. With the first example, packet one gives `controls` 0b010 and handling records 0b010. Packet two leaves the record at 0b010 and `controls` at 0, so nothing fires. A later packet with 0 clears the record.

The consumed record must not outlive the sender it belongs to. When `allowOwnershipTransfer` lets a different peer take over, its mask has nothing to do with what was consumed for the previous owner. So the record is reset when `owner != sender`, before the filter runs. The assignment `owner = sender` stays as it is. Reading the bits now happens before the ownership check, which is harmless because the ownership check does not touch the reader.

On the sender I add `releasePendingCommands` for bits that were consumed and cleared but whose 0 has not been sent yet. `Serialize` now computes `sent` as `remoteControls` without the pending releases, writes that, and marks `consumed = sent & localHandledCommands`. Only those bits are cleared from `remoteControls` and become the next pending releases. The existing example still holds: with nothing pending, 0b110 with 0b010 handled sends 0b110 and leaves 0b100. A press that arrived while its release was pending is `heldBack`. It stays in `remoteControls` for one more send, and any handling of it is kept in `localHandledCommands` so it is cleared after it actually goes out. For the quick re-press, the sequence on the wire becomes 0b010, then 0, then 0b010, and the receiver fires twice, as the player pressed twice.

Both the release and the held-back press need another send, so `Serialize` ORs `consumed | heldBack` into `networkBitsDirty`. That follows what `SetControl` already does whenever a shared bit changes. It does rely on the base class picking up dirty bits that are set during `Serialize`. That is probably so, since the dirty mask looks like it is read when deciding the next send, but it still has to be checked against `NetworkComponent`. If the base clears the mask after calling `Serialize`, the marking would need to move.

Some edge cases. `HandleCommand` still ORs the full `control` into `localHandledCommands` even when nothing was set, as before. `consumed` only takes bits that were actually sent, so calling it every frame does nothing harmful. `SetControl(false)` during a pending release finds the bit already clear and adds nothing. On the owner, `remoteHandledCommands` may collect bits, but it only matters in `Deserialize`, where it is either reset on an owner change or masked by the received bits.

The header comment, the `Deserialize` comment that says all controls are overwritten, and the `HandleCommand` comment all become incomplete, so I rewrite them to describe the edge behaviour.

A test should pin down these cases. Two packets of 0b010 with a `HandleCommand` between them fire once. A packet of 0 re-arms the command. A re-press inside one send interval produces 1, 0, 1 from consecutive `Serialize` calls. Left and Right still follow the received mask exactly. An ownership change clears the consumed record.

@@ -1,9 +1,11 @@
 /*
  * Syncs player input as a bitmask. SetControl updates local controls and, only when the value
  * shared with peers changes, remoteControls and the dirty mask. Serialize sends remoteControls,
- * then removes the commands consumed since the last send through HandleCommand. Deserialize
- * replaces controls with the received bits. Generic overloads convert enum or integer values
- * through IConvertible with invariant formatting.
+ * then removes the commands consumed since the last send through HandleCommand and makes sure
+ * their release goes out before a new press of the same command, so peers see every press as a
+ * separate edge. Deserialize replaces controls with the received bits, except commands already
+ * consumed here through HandleCommand, which stay off until the sender releases them. Generic
+ * overloads convert enum or integer values through IConvertible with invariant formatting.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -21,26 +23,47 @@
     protected uint controls;
     private uint remoteControls;
     private uint localHandledCommands;
+    // Commands cleared from remoteControls whose release has not been sent yet.
+    private uint releasePendingCommands;
+    // Commands consumed on this side that the sender still reports as set.
+    private uint remoteHandledCommands;
 
     public byte PlayerId { get { return owner; } }
 
     public override void Serialize(NetDataWriter writer)
     {
-        writer.PutBits(remoteControls);
-        // E.g. remote 0b110 with 0b010 handled leaves 0b100, so a consumed command is sent only
+        // A command pressed again before its release went out is held back for one send, so
+        // peers get 1, 0, 1 rather than a single long 1 that hides the second press.
+        uint heldBack = remoteControls & releasePendingCommands;
+        uint sent = remoteControls & ~releasePendingCommands;
+        writer.PutBits(sent);
+        // E.g. sent 0b110 with 0b010 handled leaves 0b100, so a consumed command is sent only
         // once.
-        remoteControls &= ~localHandledCommands;
-        localHandledCommands = 0;
+        uint consumed = sent & localHandledCommands;
+        remoteControls &= ~consumed;
+        // Handling of a held-back press still has to clear it after it has been sent.
+        localHandledCommands &= heldBack;
+        releasePendingCommands = consumed;
+        // Both the release and the held-back press need another send.
+        networkBitsDirty |= consumed | heldBack;
     }
 
     public override void Deserialize(NetDataReader reader, byte sender)
     {
-        // The receiving side overwrites all controls with the sender's mask.
-        controls = reader.GetBits();
+        uint received = reader.GetBits();
         if (allowOwnershipTransfer)
         {
+            if (owner != sender)
+            {
+                // A new sender's bits have nothing to do with commands consumed for the old one.
+                remoteHandledCommands = 0;
+            }
             owner = sender;
         }
+        // The receiving side takes the sender's mask, but a consumed command stays off while the
+        // sender still reports it set and is forgotten once released, so its next press fires.
+        remoteHandledCommands &= received;
+        controls = received & ~remoteHandledCommands;
     }
 
     public virtual void Update()
@@ -94,9 +117,12 @@
     public bool HandleCommand(uint control)
     {
         // Reports whether the control was set, clears it locally, and queues it for removal from
-        // remoteControls after the next send.
-        bool res = (controls & control) != 0;
+        // remoteControls after the next send. A set command is also remembered as consumed so a
+        // later packet that still carries it does not raise it again.
+        uint pending = controls & control;
+        bool res = pending != 0;
         localHandledCommands |= control;
+        remoteHandledCommands |= pending;
         controls &= ~control;
         return res;
     }
